A request for a user's currency and inventory is pointless without knowing whose it is, yet a message that arrives with no userKey entry loads as a success. On a reused instance the previous user's key stays in place, and the receiver cannot tell that from a key that really arrived. Receivers should be able to find out whether the last load brought a user key, and to choose that a message without one is refused, leaving the request's contents untouched. That choice should carry over to instances made through NewInstance. Receivers who choose nothing must see today's results.

This message exists to ask for one user's currency and inventory, so userKey is the entry that gives it meaning. On load, though, it is the one entry that may be absent without consequence. The collection form of LoadJSON tests Json_root["userKey"] against null, reads the key when something is there, and otherwise falls through to return true. The comment above that test says so openly: a missing entry counts as success and leaves userKey as it was.

That leniency becomes awkward because the return value is the only thing a receiver gets back. True can mean that a key arrived and was read, or that none arrived and userKey holds whatever it held before. On a fresh instance that is an empty key. On a reused one it is the previous user's, since Init deliberately leaves userKey alone and only Clear empties it. The comment on Init warns about the carry-over, but a receiver who forgets has nothing to check afterwards.

Take an instance whose userKey belongs to user A and whose seqKey is 6, then load {"seqKey":7,"token":"abc"}. Today the load returns true, seqKey becomes 7, token becomes abc, and userKey still names user A. The message now looks like a perfectly good request about user A, although nothing in the input said so. Add a valid userKey entry for user B to the same input and the load also returns true, this time with B's key. The two outcomes look equally healthy from outside.

The obvious fix would be to make the missing entry a failure for everyone. I don't want that. The existing comment describes the lenient result as intended, and some sender or receiver probably relies on it. Emptying userKey when the entry is missing would also change what present callers get, and it would still report success for a request about nobody. So the default stays lenient, and strictness becomes something the receiver asks for.

Two small members cover the need. UserKeyLoaded is read-only and says whether the most recent load read a userKey entry successfully. RequireUserKey is a setting, false by default, that makes LoadJSON return false when the entry is absent. They serve different receivers: one may accept the message and fill in the user from its own session, while another has no sensible way to continue and would rather have the load fail.

I considered an extra parameter on LoadJSON in place of a setting. Messages are handled as IDarMsg, and a dispatcher probably calls LoadJSON through that interface, where an additional signature on this class could not be reached. A property set once on the instance works whichever way the load is called. It does mean NewInstance has to pass the setting on; otherwise a strict instance used as a template would hand out lenient ones, and the choice would be lost without any sign. With the setting at false, NewInstance yields an instance in the same state as now.

Where the strict check sits matters. If I simply put an else branch on the existing userKey test, seqKey and token would already have been overwritten by the time the load was refused, leaving the new sequence number next to the old user's key. I place the check at the top of the collection form, before seqKey is read. With RequireUserKey on, the example above then returns false while seqKey stays 6, token keeps its old value and userKey still names user A. With it off, the result is exactly today's, and UserKeyLoaded is false to give the carry-over away.

The promise of untouched contents covers only the missing-entry refusal. A message that fails for another reason, such as a bad seqKey or a userKey entry that UserKey itself rejects, goes through the same reading steps as before and may leave some fields changed. Making every failure all-or-nothing would be a wider change to how loading behaves, and the need here doesn't call for it.

UserKeyLoaded must never be left over from an earlier load. The collection form sets it to false first and turns it true only after userKey.LoadJSON has succeeded, so a malformed key leaves it false. The string form also resets it before calling JsonObject.Parse, because a text that cannot be parsed may never reach the collection form, and a true value from the previous message would then mislead. Init and Clear set it to false too, since after either of them no load has happened yet.

RequireUserKey, by contrast, survives Init and Clear. It expresses what the receiver wants and is no part of the message, so resetting it whenever an instance is reused would quietly bring back the lenient behaviour. The Init comment needs a sentence on this. The comment at the userKey test also needs mending, because its plain statement that a missing entry counts as success no longer holds in every case. Neither member goes into the JSON: the keys stay seqKey, token and userKey, and I leave SaveJSON as it is.

On the sending side nothing moves. Code that builds this request creates it with the parameterless constructor, fills in userKey.uid and token, and never needs to know about either member. Both names are new on the class and the existing public fields keep their names and types, so such code compiles and behaves as before.

Tests should pin the default first: a message without userKey loads with true, keeps the earlier key and reports UserKeyLoaded as false. With RequireUserKey on, the same message returns false and seqKey, token and userKey all keep their previous values, while a complete message loads and reports true. A further case loads a complete message and then one without a key on the same instance, checking that the flag drops back to false. Lastly, a strict instance's NewInstance should be strict, and Clear should reset the flag but keep the setting.

@@ -2,6 +2,9 @@
  * Carries a request for a user's currency and inventory information, keyed by a UserKey and sent
  * with a sequence number and token. SaveJSON and the collection LoadJSON round-trip the keys
  * seqKey, token and userKey, and ToString and the string LoadJSON wrap them for text.
+ * A message may arrive without a userKey entry: UserKeyLoaded tells whether the last load read
+ * one, and RequireUserKey makes a load without one fail. Both concern the receiver only and are
+ * never part of the JSON.
  */
 using Telsavex.Dar2.Odin.UserManager;
 using System.Net.Json;
@@ -23,6 +26,30 @@
     	public string token;
     	public UserKey userKey = new UserKey(); // blog, google, ios
 
+		private bool requireUserKey = false;
+		private bool userKeyLoaded = false;
+
+		/// <summary>
+		/// When true, LoadJSON returns false for a message that has no userKey entry. The default,
+		/// false, accepts such a message and leaves userKey as it was.
+		/// Init and Clear keep this setting, and NewInstance passes it on.
+		/// </summary>
+		public bool RequireUserKey
+		{
+			get { return this.requireUserKey; }
+			set { this.requireUserKey = value; }
+		}
+
+		/// <summary>
+		/// True when the most recent LoadJSON read a userKey entry successfully. When false, userKey
+		/// holds whatever it held before or was given by hand.
+		/// Init and Clear set it back to false.
+		/// </summary>
+		public bool UserKeyLoaded
+		{
+			get { return this.userKeyLoaded; }
+		}
+
 		public GetGameUserAssetInfo_Req()
 		{
 			Init();
@@ -38,10 +65,11 @@
 		}
 		/// <summary>
 		/// userKey is not touched here; call Clear when reusing an instance so the previous key
-		/// does not carry over.
+		/// does not carry over. RequireUserKey is kept by both.
 		/// </summary>
 		public void Init()
 		{
+			this.userKeyLoaded = false;
 			this.seqKey = 0;
 			this.token = string.Empty;
 		}
@@ -50,10 +78,14 @@
 			this.seqKey = 0;
 			this.token = string.Empty;
 			this.userKey.Clear();
+			this.userKeyLoaded = false;
 		}
 		public IDarMsg NewInstance()
 		{
-			return new GetGameUserAssetInfo_Req();
+			// A strict instance hands out strict ones, so the receiver sets RequireUserKey only once.
+			GetGameUserAssetInfo_Req req = new GetGameUserAssetInfo_Req();
+			req.RequireUserKey = this.requireUserKey;
+			return req;
 		}
 		public override string ToString()
 		{
@@ -81,8 +113,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses the text and loads it like the collection LoadJSON, RequireUserKey included.
+		/// </summary>
 		public bool LoadJSON(string strJsonFormat)
 		{
+			// Reset before parsing, so a text that cannot be parsed does not leave an old true behind.
+			this.userKeyLoaded = false;
+
 			JsonObject Json_root = JsonObject.Parse(strJsonFormat);
 
 			JsonCollection json_root = (JsonCollection)Json_root;
@@ -94,8 +132,24 @@
 			return LoadJSON(json_root);
 		}
 
+		/// <summary>
+		/// Reads seqKey, token and, when present, userKey. UserKeyLoaded tells afterwards whether
+		/// a userKey entry was read.
+		/// </summary>
+		/// <returns>
+		/// false when an entry cannot be read, or when RequireUserKey is set and there is no
+		/// userKey entry.
+		/// </returns>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
+			this.userKeyLoaded = false;
+
+			// Checked before anything is read, so a message refused here leaves seqKey, token and
+			// userKey untouched.
+			if (this.requireUserKey && Json_root["userKey"] == null) {
+				return false;
+			}
+
 			if(!Json_root.TryGetValue("seqKey", out this.seqKey)) {
 				return false;
 			}
@@ -104,11 +158,13 @@
 				return false;
 			}
 
-			// A missing userKey entry still counts as success and leaves userKey as it was.
+			// Without RequireUserKey a missing userKey entry still counts as success and leaves
+			// userKey as it was; UserKeyLoaded stays false then.
 			if(Json_root["userKey"] != null) {
 			  	if (!this.userKey.LoadJSON((JsonCollection)Json_root["userKey"])) {
 					return false;
 				}
+				this.userKeyLoaded = true;
 			}
 			return true;
 		}
